The ten methods that read and write the local alarm, record, capture, network and PTZ configuration strings each carry their own full copy of the same logging, forwarding and failure sequence. Only the control member and the argument differ, so any adjustment to how local configuration calls behave has to be repeated ten times and can easily drift. Keep that sequence in one place for writes and one for reads, so each method states only what is specific to it. Signatures, log texts, returned values and failure behaviour must stay exactly as they are for callers.

The local configuration part of this wrapper is five pairs of methods: alarm, record, capture, network and PTZ. Every setter takes one string and returns a uint, and every getter takes nothing and returns a string. Inside, each one writes an Enter line, calls the control, writes a Leave line, calls LeaveOcxMethod(this) and returns the result. The catch logs the exception, calls LeaveOcxMethod(this) again and returns GetDefaultValue for the return type.

The need comes from how little separates these bodies. Between two setters the only real differences are the method name in the log text, the parameter name and the control member. Between two getters it is just the name and the member. Everything else is the same fourteen lines repeated, so a reader has to compare copies to be sure that none of them does something special, and a later adjustment to this group has to be made ten times without a slip.

I want the shared sequence to exist twice: once for writing a configuration string and once for reading one. The public methods stay where they are, with the same names and signatures, and each becomes a single return statement that supplies its log name and the control call. InvokeLocalConfigSetter handles the string-to-uint shape, and InvokeLocalConfigGetter handles the shape that returns a string.

One generic method could cover both, since the fallback could be cast through a type parameter. I decide against it because the Enter lines differ: a setter logs its argument followed by a comma, while a getter logs the bare name. A single method would need an optional argument or a ready-made Enter text, and the reader would have to work out which case applies. Two plain methods keep each log format visible as one literal, and the casts to uint and string stay as explicit as they are now.

The setter version receives the configuration string and a Func<string, uint>, and it passes that same string to the delegate. A closure over the caller's parameter would also work, but then the logged value and the forwarded value would be two separate mentions that could diverge. Handing the string over once means that what appears in the Enter line is what the control receives.

The detail that matters most for correctness is when ocx is evaluated. Today ocx is read inside the try, so a null reference there ends up in the catch and yields the fallback. If I passed a method group such as ocx.IVS_OCX_GetLocalAlarmConfig, the delegate would be bound to its target before the shared method is entered, and a null ocx would throw straight at the caller. A lambda delays the read of ocx until the delegate runs, which is inside the try, so I use lambdas throughout.

Take IVS_OCX_SetLocalAlarmConfig with the argument "A=1" and a control that returns 0. The present lines log "Enter IVS_OCX_SetLocalAlarmConfig:A=1," and then "Leave IVS_OCX_SetLocalAlarmConfig:0", call LeaveOcxMethod(this) once and return 0. With the shared path the format is "Enter {0}:{1},", filled with the method name and "A=1", and the Leave format is "Leave {0}:{1}", filled with the name and 0. Both texts come out character for character the same, and so does the result.

For the failing case, take IVS_OCX_GetLocalRecordConfig when the control throws. Today the log holds "Enter IVS_OCX_GetLocalRecordConfig", then the exception, and no Leave line; LeaveOcxMethod(this) runs from the catch and the method returns (string)GetDefaultValue(typeof(string)). The shared getter goes through the same steps in the same order, because the delegate call sits between the two log calls just as the direct call does now. The caller still gets the string fallback and no exception.

There is a quieter edge in the success path. LeaveOcxMethod(this) is called inside the try, so if it throws, the catch logs that and calls it a second time. Moving it to a finally block looks tidier, but it would change when it runs and what happens if it fails. I keep both calls in their present positions, because this work is about having one copy of the sequence and not about altering it.

The method name still travels as a string literal beside the control call. Having the compiler supply the caller's name would save that argument, but it depends on which framework version the project targets, and that would have to be checked first. A literal keeps the name searchable on the same line as the member it describes, and one argument now feeds both the Enter and the Leave line, so those two cannot disagree within a method.

Callers should see nothing new. ServiceBase reads the network, record and capture strings and writes the record and capture ones, assigning the results to string and uint variables, and those statements keep compiling and receive the same values. The one visible trace is in logged exceptions, whose stack gains the frames of the shared method and the lambda. LeaveOcxMethod takes only the wrapper itself, so it probably does not care which method calls it, but it is worth a look to confirm that it does not inspect the call stack.

I leave the camera link settings alone. The setter that follows the PTZ getter takes a camera code together with a uint link mode, which fits neither shape. Stretching the shared methods to take it in would bring back the optional arguments I am avoiding. The boundary is therefore easy to state: configuration that travels as one whole string goes through the shared path, and everything else keeps its own body.

The comments need a small addition. The header describes the sequence and the fallback, and that description remains true, but a reader who opens one of these ten methods no longer finds the try block there. I add a few lines to the header saying which group goes through the shared methods and that the rest write the sequence out themselves. The new methods also need a comment on why the control call must be made inside the try, since replacing a lambda with a method group looks like a harmless simplification.

A test would need a stand-in for the control and a way to capture the log, which probably takes some setup for an ActiveX wrapper. It should pin down, for each of the ten methods, that the matching control member is called once with the string unchanged, that both log texts match today's exactly, and that the result comes back as given. A second group should make the control throw, and separately leave ocx null, and check that the fallback is returned with no Leave line. With ten short delegating methods, the likeliest mistake is a name paired with the wrong member, so checking each pairing is worth more than testing one of them in depth.

@@ -6,6 +6,9 @@
  * anything in the try block throws, the exception goes to LogService.Error, LeaveOcxMethod(this)
  * still runs, and the method returns GetDefaultValue for its return type instead of rethrowing.
  * The code here holds no state of its own and enforces no call order between methods.
+ * The local configuration methods that carry one whole string (alarm, record, capture, network and
+ * PTZ) run this sequence through InvokeLocalConfigSetter and InvokeLocalConfigGetter; the other
+ * methods write it out in their own bodies.
  */
 using AxIVS_OCXPlayer;
 using JALLATIX.EIVS.CoreService;
@@ -456,20 +459,7 @@
         /// </summary>
         public uint IVS_OCX_SetLocalAlarmConfig(string pAlarmParm)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_SetLocalAlarmConfig:{0},", pAlarmParm);
-                var rst= ocx.IVS_OCX_SetLocalAlarmConfig(pAlarmParm);
-                LogService.DebugFormatted("Leave IVS_OCX_SetLocalAlarmConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (uint)GetDefaultValue(typeof(uint));
-            }
+            return InvokeLocalConfigSetter("IVS_OCX_SetLocalAlarmConfig", pAlarmParm, parm => ocx.IVS_OCX_SetLocalAlarmConfig(parm));
         }
 
         /// <summary>
@@ -478,20 +468,7 @@
         /// </summary>
         public string IVS_OCX_GetLocalAlarmConfig()
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_GetLocalAlarmConfig");
-                var rst= ocx.IVS_OCX_GetLocalAlarmConfig();
-                LogService.DebugFormatted("Leave IVS_OCX_GetLocalAlarmConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
+            return InvokeLocalConfigGetter("IVS_OCX_GetLocalAlarmConfig", () => ocx.IVS_OCX_GetLocalAlarmConfig());
         }
 
         /// <summary>
@@ -500,20 +477,7 @@
         /// </summary>
         public uint IVS_OCX_SetLocalRecordConfig(string pRecordParm)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_SetLocalRecordConfig:{0},", pRecordParm);
-                var rst= ocx.IVS_OCX_SetLocalRecordConfig(pRecordParm);
-                LogService.DebugFormatted("Leave IVS_OCX_SetLocalRecordConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (uint)GetDefaultValue(typeof(uint));
-            }
+            return InvokeLocalConfigSetter("IVS_OCX_SetLocalRecordConfig", pRecordParm, parm => ocx.IVS_OCX_SetLocalRecordConfig(parm));
         }
 
         /// <summary>
@@ -522,20 +486,7 @@
         /// </summary>
         public string IVS_OCX_GetLocalRecordConfig()
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_GetLocalRecordConfig");
-                var rst= ocx.IVS_OCX_GetLocalRecordConfig();
-                LogService.DebugFormatted("Leave IVS_OCX_GetLocalRecordConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
+            return InvokeLocalConfigGetter("IVS_OCX_GetLocalRecordConfig", () => ocx.IVS_OCX_GetLocalRecordConfig());
         }
 
         /// <summary>
@@ -544,20 +495,7 @@
         /// </summary>
         public uint IVS_OCX_SetLocalCaptureConfig(string pCaptureParm)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_SetLocalCaptureConfig:{0},", pCaptureParm);
-                var rst= ocx.IVS_OCX_SetLocalCaptureConfig(pCaptureParm);
-                LogService.DebugFormatted("Leave IVS_OCX_SetLocalCaptureConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (uint)GetDefaultValue(typeof(uint));
-            }
+            return InvokeLocalConfigSetter("IVS_OCX_SetLocalCaptureConfig", pCaptureParm, parm => ocx.IVS_OCX_SetLocalCaptureConfig(parm));
         }
 
         /// <summary>
@@ -565,20 +503,7 @@
         /// </summary>
         public string IVS_OCX_GetLocalCaptureConfig()
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_GetLocalCaptureConfig");
-                var rst= ocx.IVS_OCX_GetLocalCaptureConfig();
-                LogService.DebugFormatted("Leave IVS_OCX_GetLocalCaptureConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
+            return InvokeLocalConfigGetter("IVS_OCX_GetLocalCaptureConfig", () => ocx.IVS_OCX_GetLocalCaptureConfig());
         }
 
         /// <summary>
@@ -587,20 +512,7 @@
         /// </summary>
         public uint IVS_OCX_SetLocalNetWorkConfig(string pNetWorkParm)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_SetLocalNetWorkConfig:{0},", pNetWorkParm);
-                var rst= ocx.IVS_OCX_SetLocalNetWorkConfig(pNetWorkParm);
-                LogService.DebugFormatted("Leave IVS_OCX_SetLocalNetWorkConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (uint)GetDefaultValue(typeof(uint));
-            }
+            return InvokeLocalConfigSetter("IVS_OCX_SetLocalNetWorkConfig", pNetWorkParm, parm => ocx.IVS_OCX_SetLocalNetWorkConfig(parm));
         }
 
         /// <summary>
@@ -609,20 +521,7 @@
         /// </summary>
         public string IVS_OCX_GetLocalNetWorkConfig()
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_GetLocalNetWorkConfig");
-                var rst= ocx.IVS_OCX_GetLocalNetWorkConfig();
-                LogService.DebugFormatted("Leave IVS_OCX_GetLocalNetWorkConfig:{0}", rst);
-                LeaveOcxMethod(this);
-                return rst;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
+            return InvokeLocalConfigGetter("IVS_OCX_GetLocalNetWorkConfig", () => ocx.IVS_OCX_GetLocalNetWorkConfig());
         }
 
         /// <summary>
@@ -631,11 +530,32 @@
         /// </summary>
         public uint IVS_OCX_SetLocalPTZConfig(string pPTZParm)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_SetLocalPTZConfig:{0},", pPTZParm);
-                var rst= ocx.IVS_OCX_SetLocalPTZConfig(pPTZParm);
-                LogService.DebugFormatted("Leave IVS_OCX_SetLocalPTZConfig:{0}", rst);
+            return InvokeLocalConfigSetter("IVS_OCX_SetLocalPTZConfig", pPTZParm, parm => ocx.IVS_OCX_SetLocalPTZConfig(parm));
+        }
+
+        /// <summary>
+        /// Returns the PTZ configuration string the control reports; it is not parsed here.
+        /// </summary>
+        public string IVS_OCX_GetLocalPTZConfig()
+        {
+            return InvokeLocalConfigGetter("IVS_OCX_GetLocalPTZConfig", () => ocx.IVS_OCX_GetLocalPTZConfig());
+        }
+
+        /// <summary>
+        /// Shared sequence of the local configuration setters. methodName appears in both log
+        /// lines, and configParm is logged and then handed to setter, so the logged string is the
+        /// one the control receives. Returns the control's uint, or the uint fallback if anything
+        /// throws.
+        /// </summary>
+        private uint InvokeLocalConfigSetter(string methodName, string configParm, Func<string, uint> setter)
+        {
+            try
+            {
+                LogService.DebugFormatted("Enter {0}:{1},", methodName, configParm);
+                // Callers pass a lambda, not a method group, so that ocx is first read here and a
+                // null ocx ends in the catch below instead of reaching the caller.
+                var rst = setter(configParm);
+                LogService.DebugFormatted("Leave {0}:{1}", methodName, rst);
                 LeaveOcxMethod(this);
                 return rst;
             }
@@ -648,15 +568,18 @@
         }
 
         /// <summary>
-        /// Returns the PTZ configuration string the control reports; it is not parsed here.
-        /// </summary>
-        public string IVS_OCX_GetLocalPTZConfig()
-        {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_GetLocalPTZConfig");
-                var rst= ocx.IVS_OCX_GetLocalPTZConfig();
-                LogService.DebugFormatted("Leave IVS_OCX_GetLocalPTZConfig:{0}", rst);
+        /// Shared sequence of the local configuration getters. The Enter line holds only
+        /// methodName, and the Leave line adds the full string the control returned. Returns that
+        /// string, or the string fallback if anything throws.
+        /// </summary>
+        private string InvokeLocalConfigGetter(string methodName, Func<string> getter)
+        {
+            try
+            {
+                LogService.DebugFormatted("Enter {0}", methodName);
+                // As in the setter version, the lambda keeps the read of ocx inside this try.
+                var rst = getter();
+                LogService.DebugFormatted("Leave {0}:{1}", methodName, rst);
                 LeaveOcxMethod(this);
                 return rst;
             }
